The premature-withdrawal rate lookup is documented as banding on the whole months between investment and withdrawal. The month count it uses is probably a calendar-boundary count, though. A deposit made on 31 January and broken on 1 February would then be treated as a full month old, and one broken a day short of its six-month anniversary would fall into the six-month band. That can apply the wrong band and pay the wrong rate.

The count should be whole elapsed months by date alone, ignoring time of day. Short months should be handled sensibly at month end.

GetFISinglePreMatuWithAmt takes the scheme code, investment date and withdrawal date. It turns the two dates into a month count and looks for the PreMatuRates row whose FromMont to UptoMont band contains that count. Its summary promises "the whole months from investment to withdrawal". The count itself comes from a shared helper, called as new CommonFunctionsAccessDAL(dataLibrary).DateDiff(DateDiffType.Month, investmentDate, withdrawalDate).

A DateDiff with a Month interval most likely behaves like the classic function of that name. That function counts how many month boundaries lie between the two dates, not how many complete months have run. Its exact behaviour still has to be checked in the helper.

If it does count boundaries, the results drift from the summary. An investment on 31 January 2023 withdrawn on 1 February 2023 gives 1 today, though barely a day has passed. An investment on 15 January 2023 withdrawn on 14 July 2023 gives 6, though only five whole months have run. Near a band edge, that extra month can move the withdrawal into a higher-rate band. For premature withdrawal, the months held are exactly what decides the penalty, so this is a real money error.

I could change the shared helper, but it is probably used elsewhere with boundary semantics that other screens rely on. Changing it there could quietly shift unrelated figures. I also could not pass a different DateDiffType with confidence, since I do not know which values that enum offers.

Instead I will count whole months locally, in a small private static method that only this lookup uses. The lookup then no longer constructs a CommonFunctionsAccessDAL at all. The SQL and its parameters stay exactly as they are; only the value bound to @Months changes.

The counting rule has three steps:
- Work on dates only, because the rate query in this class already compares with date(), so a time of day should not cost or gain a month.
- Take the year-and-month difference as a first guess.
- If the investment date moved forward by that many months lands after the withdrawal date, step back by one.

Moving forward uses DateTime.AddMonths, which clamps to the last day of a shorter month. An investment on 31 January therefore completes its first month on 28 February 2023 (or 29 February in a leap year), rather than never completing it. The first guess puts the shifted date in the withdrawal's month, so at most one step back is ever needed, and the result never overshoots.

With the new rule, 31 January to 1 February gives 0 and 15 January to 14 July gives 5. The exact anniversary, 15 January to 15 July, gives 6. The times 10:00 on 15 January to 09:00 on 15 July also give 6, because only the dates count. 31 January to 28 February 2023 gives 1.

A withdrawal dated before the investment is not a valid input. It is unclear what today's helper returns for it, though a signed difference is likely. To keep that case signed rather than silently clamping it, the local method counts the reversed interval and negates it. The recursion terminates because the swapped call always has its end on or after its start. With no matching band such a count will most likely find no row, so the method returns null as its summary already allows.

Callers notice nothing in the signature. Callers such as FISingleInvestmentBL construct FISingleInvestmentAccessDAL with a DataLib and use it as before; only the band chosen for dates that straddle month boundaries changes. I will extend the summary of GetFISinglePreMatuWithAmt so it says how a whole month is counted. I will also give the new method its own comment stating the month-end and time-of-day rules, since those are the decisions a reader is most likely to question.

A test should pin down several cases:
- 31 January to 1 February gives 0.
- 15 January to 14 July gives 5 and to 15 July gives 6.
- 31 January to 28 February in a common year gives 1, and 31 January to 28 February 2024 gives 0, because the anniversary is 29 February.
- The same calendar day with the withdrawal at an earlier hour still counts the month.
- A reversed pair gives the negated count.

At the lookup level, a test can set up bands 0 to 5 and 6 to 12 and check that a withdrawal one day short of six months picks the first band.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// The scheme's premature-withdrawal rate row for the whole months from investment to
-        /// withdrawal, or null when there is none.
+        /// withdrawal, or null when there is none. A month counts only once the withdrawal date
+        /// reaches its anniversary of the investment date; times of day are ignored.
         /// </summary>
         public DataRow GetFISinglePreMatuWithAmt(int scheCode, DateTime investmentDate, DateTime withdrawalDate)
         {
-            int months = new CommonFunctionsAccessDAL(dataLibrary).DateDiff(DateDiffType.Month, investmentDate, withdrawalDate);
+            int months = WholeMonthsBetween(investmentDate, withdrawalDate);
             return dataLibrary.ExecuteRow("SELECT * FROM PreMatuRates WHERE ScheCode = @ScheCode AND @Months BETWEEN FromMont AND UptoMont",
                 new DBParameters().Add("ScheCode", scheCode).Add("Months", months));
         }
@@ -80,5 +81,29 @@
             return true;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The number of whole months elapsed from fromDate to toDate, by date alone. A month is
+        /// complete once toDate reaches fromDate's day in the later month, or that month's last
+        /// day when the month is shorter (31 January completes a month on 28 or 29 February).
+        /// When toDate precedes fromDate the count is negative.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date;
+            if (end < start)
+            {
+                return -WholeMonthsBetween(end, start);
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+        #endregion
     }
 }
